Both character-scene tests boot the scene and then sit through a fixed second of game time before pressing anything, even when the menu is ready after a frame or two. Walking the selection down to a button list also reads the current selection twice on every step and compares names with culture-sensitive matching. These waits run on every test in the engine collection, so they add up. The tests should start as soon as the scene's first button is selected, fail clearly if it never is, and walk the selection more cheaply.

Each fact starts with the same pair of calls: `GameHarness.Boot` on the `utils_character_integration` scene, then `GameHarness.Seconds(1)`. The second call is a blind wait. Whatever the scene needs, whether one frame or forty, the test always pays a full second of simulated time, and it pays it twice because both tests boot the scene. The tests sit in the shared "engine" collection, which probably runs serially, so this fixed cost adds directly to the suite's wall time.

The first test's doc comment shows what the wait is for: it starts "from the Play button, selected first". The readiness the tests depend on is "the event system has a selected game object". That is exactly what `Selected()` already reports. So the wait can be a bounded poll. Run one frame with `EngineLoop.RunFrames(1)` while `Selected()` is still empty, and stop either when something is selected or after a cap of 120 frames. After the loop an `Assert.NotEqual(0, Selected().Length)` makes the failure explicit. Today, if the scene never selected anything, the first `Press` would drift somewhere and the error would surface much later with a confusing message. This sharpens the tests and loosens nothing.

I put the boot and the poll into one private helper that both tests call, so the two copies of the boot line go away and the wait logic lives in one place. I keep the helper private and static like the other helpers here, and no public name changes.

Polling right after `Boot` raises a new edge case. Today `Selected()` dereferences `EventSystem.current` without a check. That was fine after a second of frames, but on the very first poll the event system may not have become current yet, and the call would throw. `Selected()` therefore has to treat a missing event system as "nothing selected" and return `string.Empty`. The comparison uses Unity's overloaded `!=`, the same way the existing line already checks `selected`. Callers that ran after the scene was up get the same string as before.

The other frequent path is `SelectDown`. Each loop iteration calls `Selected()` in the condition, and the final `Assert.StartsWith` calls it again. Each call goes through the event system and reads the object's `name`, which allocates a managed string from the native side. The `StartsWith(prefab)` overload is also culture-sensitive, which is both slower and the wrong semantics for matching prefab-derived object names. I read the selection once before the loop and once after each "down" press, compare with `System.StringComparison.Ordinal`, and assert on the cached value. The file already uses fully qualified names (`NC.Dialogs.Display.DialogDisplay`), so I qualify `System.StringComparison` the same way rather than adding an import. The assertion itself stays the plain xUnit `Assert.StartsWith(prefab, ...)` with the same arguments. Only the source of its actual value changes, and that value is what `Selected()` returns at that moment. The 20-step bound stays.

Two examples. Suppose the Play button is selected on the first frame after boot. Under the present lines the test still runs `Seconds(1)` before its first press. Under the new lines the poll sees a non-empty name and stops after a single frame. Now suppose the scene never selects anything. Today the test waits a second and then presses blindly. With the change it runs 120 frames and fails at the `NotEqual` assertion, pointing straight at the boot.

One thing still has to be checked. The second of waiting may also have covered scene work unrelated to the selection, such as the passenger list filling in or `CarManager.instance` wiring its driver animator. Both are probably set up in `Awake`/`Start` alongside the menu that selects Play. If they were not ready, the assertions on `current_passenger.display_name` and on the driver's `AnimationLogic` queue would fail loudly rather than pass by accident, so the tests themselves pin this down.

I leave `Click` alone. Its two frames are what the enqueue needs, and shortening it would change what is being tested. The press script in the first test also stays character for character, because it encodes the scene's navigation order.

@@ -15,16 +15,36 @@
     {
         static string Selected()
         {
-            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
             return selected != null ? selected.name : string.Empty;
         }
 
         /// <summary>Moves the selection down until it is on a button of that list.</summary>
         static void SelectDown(string prefab)
         {
-            for (int i = 0; i < 20 && !Selected().StartsWith(prefab); i++)
+            string current = Selected();
+            for (int i = 0; i < 20 && !current.StartsWith(prefab, System.StringComparison.Ordinal); i++)
+            {
                 GameHarness.Press("down");
-            Assert.StartsWith(prefab, Selected());
+                current = Selected();
+            }
+            Assert.StartsWith(prefab, current);
+        }
+
+        /// <summary>Upper bound on the frames run while waiting for the scene to select its first button.</summary>
+        const int MaxBootFrames = 120;
+
+        /// <summary>
+        /// Boots the character test scene and runs frames only until the event system has selected
+        /// its first button (Play), instead of waiting a fixed second of game time.
+        /// </summary>
+        static void BootCharacterScene()
+        {
+            GameHarness.Boot(NCScenes.GetSceneName(NCScenes.eScenes.utils_character_integration));
+            for (int frame = 0; frame < MaxBootFrames && Selected().Length == 0; frame++)
+                EngineLoop.RunFrames(1);
+            Assert.NotEqual(0, Selected().Length);
         }
 
         /// <summary>Validates the selected button and returns the queue of that character one frame later.</summary>
@@ -43,8 +63,7 @@
         [Fact]
         public void Playing_a_passenger_then_an_animation_button_plays_its_clip()
         {
-            GameHarness.Boot(NCScenes.GetSceneName(NCScenes.eScenes.utils_character_integration));
-            GameHarness.Seconds(1);
+            BootCharacterScene();
 
             foreach (string line in "up up up validate down validate down validate down validate down down validate".Split(' '))
                 GameHarness.Press(line);
@@ -59,8 +78,7 @@
         [Fact]
         public void The_driver_buttons_play_the_driver_clips()
         {
-            GameHarness.Boot(NCScenes.GetSceneName(NCScenes.eScenes.utils_character_integration));
-            GameHarness.Seconds(1);
+            BootCharacterScene();
 
             SelectDown("driver_anim_button_prefab");
             Animator driver = CarManager.instance.driver_anim_manager.GetMainAnimator();
